The value of a parameter can only be one of seven types, each written under its own element name. Today that mapping exists only as attributes on the value field. Nothing can ask which element a value would be written under, or which type an element name stands for. Putting an unsupported value, such as a long, in a parameter only fails once the serializer runs. The class should answer these questions itself from one table that matches the attributes, so callers can check values early and map element names without a separate switch.

The class declares the XML shape of one parameter. `Name` and `Index` are attributes, and `Value` is an `object` carrying seven `XmlElementAttribute` entries. These pair `BooleanValueName` with `bool`, `StringValueName` with `string`, `NumberValueName` with `int`, `DateTimeValueName` with `DateTime`, `BinaryValueName` with `byte[]`, `DoubleValueName` with `double`, and `ChannelValueName` with `ChannelForm`. The serializer reads those attributes, but other code could reach them only by reflection. The doc comment on `Value` says it plainly: a type not listed cannot be serialized. Short of reflection, the only way to find that out is to run the serializer and catch what it throws.

Parameter probably has its own switch over these element names when reading. The file header says so. That switch repeats the same name-to-type knowledge a second time. I want the class to expose the mapping itself. Anyone building a parameter can then check a value before it reaches serialization, and reading code can turn a local element name back into a type.

I keep two private static readonly arrays, `valueNames` and `valueTypes`, in the same order as the attributes. Above them I put a comment saying they must stay in step with the attribute list. I use plain arrays and a linear scan, not a dictionary. There are only seven entries, and this keeps the file on the imports it already has. Static members are never serialized, so the XML shape does not change. I considered reading the attributes back by reflection to avoid duplicating them. That would be heavier and harder to follow, and the attribute arguments are compile-time constants already named in this class, so a visible table is easy to check by eye.

Three static methods sit on top of the table. `GetValueName(Type)` returns the local element name or null. `GetValueType(string)` returns the type or null. `IsSupportedValue(object)` returns true for null and for any value whose exact type is in the table. There is also a read-only `ValueName` property for the current `Value`. I mark it `[XmlIgnore]`. A get-only property would be skipped anyway, but the attribute makes the intent clear and protects the stored format if a setter is ever added.

Matching is on the exact type. This matches what the attributes accept. A boxed 2.5 has type `double` and maps to "Double". A `Channel` object maps to null, because the element is declared for `ChannelForm`, and Parameter swaps in the form before serializing. A subclass of `ChannelForm` would also be rejected by the serializer, so an exact match is right. `GetValueType` compares local names case-sensitively, as XML does, so "sta:Double" or "double" gives null. The prefixed strings stay in the existing QName and Path constants.

For null, `IsSupportedValue` returns true, because a null `Value` simply writes no child element. `ValueName` and `GetValueName` return null for it, the same answer as for an unsupported type, so callers that need to tell the two apart check `Value` first. `GetValueType(null)` returns null rather than throwing.

Here are two examples. With `Value` set to 2.5, nothing today can say what gets written until serialization produces `<Double>2.5</Double>`. Afterwards `ValueName` is "Double" and `GetValueType("Double")` is `typeof(double)`. With `Value` set to 5L, serialization fails today. Afterwards `IsSupportedValue(5L)` is false and `ValueName` is null, so the caller can reject the value with its own message before writing anything. `GetValueType("Binary")` gives `typeof(byte[])`.

Nothing existing changes. The constants, fields and attributes stay as they are, so every caller allocating `ParameterForm` arrays and Parameter's field access behave as today. I update the file header and the `Value` doc comment to describe the new lookups. A test should pin the table to the attributes. It should serialize one form for each listed type and check that the element's local name equals `GetValueName` of that type. It should also check that `GetValueType` inverts `GetValueName` for all seven, and that long, float and `Channel`-like types are reported unsupported.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of one parameter for XmlSerializer: Name and Index as attributes, and a
  * single value child whose element name records the value's type. The name constants and XPath
- * paths match the element names that Parameter switches on when reading.
+ * paths match the element names that Parameter switches on when reading. The class also maps
+ * between value types and element names, so callers can check a value before serializing it.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,15 @@
         public const string BinaryValuePath  = "sta:" + BinaryValueName;
         public const string ChannelValuePath = "sta:" + ChannelValueName;
 
+        // Must stay in step with the XmlElementAttribute list on Value, entry for entry.
+        private static readonly string[] valueNames = new string[] {
+            BooleanValueName, StringValueName, NumberValueName, DateTimeValueName,
+            BinaryValueName, DoubleValueName, ChannelValueName };
+
+        private static readonly Type[] valueTypes = new Type[] {
+            typeof(bool), typeof(string), typeof(int), typeof(DateTime),
+            typeof(byte[]), typeof(double), typeof(ChannelForm) };
+
         [XmlAttribute(ParameterName)]
         public string Name;
 
@@ -55,7 +65,7 @@
         /// &lt;Double&gt;2.5&lt;/Double&gt; and a byte array as base64 text inside &lt;Binary&gt;;
         /// on reading, the element name picks the type back. Channel is mapped to ChannelForm
         /// rather than Channel, so Parameter swaps in the Channel's form before serializing. A type
-        /// not listed here cannot be serialized.
+        /// not listed here cannot be serialized; IsSupportedValue and GetValueName tell so up front.
         /// </summary>
         [XmlElementAttribute(BooleanValueName, typeof(bool))]
         [XmlElementAttribute(StringValueName,  typeof(string))]
@@ -65,5 +75,47 @@
         [XmlElementAttribute(DoubleValueName,  typeof(double))]
         [XmlElementAttribute(ChannelValueName, typeof(ChannelForm))]
         public object Value;
+
+        /// <summary>
+        /// The element name the current Value is written under, or null when Value is null
+        /// or of a type that cannot be serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string ValueName
+        {
+            get { return Value == null ? null : GetValueName(Value.GetType()); }
+        }
+
+        /// <summary>
+        /// Returns the element name for values of exactly this type, or null if there is none.
+        /// </summary>
+        public static string GetValueName(Type type)
+        {
+            for (int i = 0; i < valueTypes.Length; i++)
+            {
+                if (valueTypes[i] == type) return valueNames[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type read from an element with this local name, or null if there is none.
+        /// </summary>
+        public static Type GetValueType(string valueName)
+        {
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                if (valueNames[i] == valueName) return valueTypes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the value can be stored in Value and serialized; null writes no element.
+        /// </summary>
+        public static bool IsSupportedValue(object value)
+        {
+            return value == null || GetValueName(value.GetType()) != null;
+        }
     }
 }
